The story text in this frame is a first-in, first-out sequence, but it is kept in a general list that is consumed by hand: read element zero, then delete element zero. That fill-a-page loop is written twice, once for the opening page and once for every later page, and only the second copy copes with a short page. Please make the code say plainly that lines are taken in order, with one place that decides how a page is filled. What the player sees, page by page, must stay exactly the same.

The story is 22 entries long, some of them blank spacers, and it is only ever used in one way: entries go in at the back while InitLabel runs, and they come out at the front as pages are shown. The container, though, is a List<string> called strList, so the code has to act out a queue by reading strList [0] and then calling strList.RemoveAt (0). A reader has to pair those two statements mentally before seeing that they mean "take the next line".

That pairing appears twice. InitLabel has a bare six-step loop that sets a label and drops the front entry. OnJumpClick has the same loop with an extra branch: when the list is empty, an inner loop over j blanks the remaining labels and a break leaves the outer loop. So the rule for filling a page lives in two places, and the two places do not agree on what a short page means.

The disagreement does no harm today. InitLabel adds 22 entries immediately before its loop, so six are always there to take. But someone who shortens the story to under six lines would find that the opening page fails on strList [0], whereas a later page of the same length would be padded with blanks. Nothing in the first loop warns about that.

Queue<string> is the natural fit. It lives in System.Collections.Generic, the same namespace as the List<string> being used, so no further import is needed. Enqueue and Dequeue name the two operations the story really performs, and Dequeue joins the read and the removal in one call, so one can't be altered without the other. Count works as before, which leaves the end-of-story check with the same meaning.

With the container changed, strList becomes a misleading name. The field is private, so I can rename it storyLines without touching any caller. The rename reaches the null check and the empty check in OnJumpClick and the description at the top of the file, which also speaks of "the list" becoming empty; those words should follow. I leave the null check in place, since whether it earns its keep is a separate question.

The page loop then moves into a private ShowNextPage that both methods call. For each of the six labels it takes the next line if there is one and otherwise uses string.Empty. That one conditional expression replaces the nested loop and the break, because once the queue is empty it remains empty for the rest of the pass, and every remaining label gets the blank. The comment about leftover labels belongs with that loop, so it moves there as well.

I considered keeping the list and adding an index that advances by six. It would avoid the removals, but the end check would have to compare the index with the count, and there would be a second piece of state to keep in step. I also thought about a table of text IDs with a marker for spacers. That shortens InitLabel, but it invents a marker value and depends on the exact parameter type of GetText, which I would have to check. Keeping each GetText call with its literal ID avoids both concerns.

Take the opening page. Under the present lines the loop puts texts 910498 and 910499, a blank, 910500, 910501 and a blank on labels 0 to 5, and 16 entries remain. Under the new lines six Dequeue calls hand out the same entries in the same order, because a queue returns items in the order they went in, and 16 remain again. The comment that counts the pages is therefore still right about its numbers; only its word for the container changes.

The last page is the more interesting case. By then four entries are left: a blank, 910527, 910528 and 910529. The present loop sets labels 0 to 3, finds the list empty at i equal to 4, and blanks labels 4 and 5 through j. ShowNextPage dequeues for labels 0 to 3 and passes string.Empty for 4 and 5. The next advance sees a count of zero and enters the branch that invokes onStoryEnd, just as it does now.

A spacer must not be confused with running out. The loop decides on Count and never on the text of an entry, so an empty string in the middle of a page is dequeued and shown like any other line. That matters on the third page, where the spacer sits between 910522 and 910523, and on the last one, which begins with a spacer. Testing the string instead would be a tempting shortcut and a wrong one.

There is one difference in ordering. At present an entry is removed after SetLabel returns; with Dequeue it is gone before SetLabel is called. This could only be noticed if SetLabel throws, for example because a label object is missing under the root. In that situation the page is already broken, and I don't think the old order offers a recovery worth preserving. SetLabel itself keeps its public signature, and InitLabel and OnJumpClick keep theirs.

A test should pin the text of all six labels after InitLabel and after each of the next three advances, so that both order and spacers are covered. The last of those pages deserves an explicit check that labels 4 and 5 are empty rather than still holding 910525 and 910526 from the page before. A further advance should invoke onStoryEnd exactly once. This probably needs the real prefab or a small stand-in hierarchy with the same label paths, since SetLabel looks its targets up by name.

@@ -1,9 +1,9 @@
 /*
  * Plays the intro story as pages of six text lines over an animated effect. InitLabel fills
- * strList with localized lines, where empty strings act as blank lines, and shows the first six.
+ * storyLines with localized lines, where empty strings act as blank lines, and shows the first six.
  * Each advance, from the Next button or the auto-advance timer, takes the next six lines and
  * replays the animation. The first tap on the screen runs the animation at high speed and reveals
- * Next. Once the list is empty, onStoryEnd runs once and the frame closes itself after a short
+ * Next. Once the queue is empty, onStoryEnd runs once and the frame closes itself after a short
  * delay.
  */
 using System;
@@ -26,7 +26,7 @@
 		/// taps do nothing until the next page re-arms it.
 		/// </summary>
 		private bool firstClick = true;
-		private List<string> strList = new List<string> ();
+		private Queue<string> storyLines = new Queue<string> ();
 		static private Void_Void apd;
 		/// <summary>
 		/// Invoked once, when the reader advances past the last page, and then cleared.
@@ -62,36 +62,33 @@
 		public void InitLabel ()
 		{
 			//1
-			strList.Add (MLangMgr.Inst ().GetText (910498));
-			strList.Add (MLangMgr.Inst ().GetText (910499));
-			strList.Add (string.Empty);
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910498));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910499));
+			storyLines.Enqueue (string.Empty);
 			//2
-			strList.Add (MLangMgr.Inst ().GetText (910500));
-			strList.Add (MLangMgr.Inst ().GetText (910501));
-			strList.Add (string.Empty);
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910500));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910501));
+			storyLines.Enqueue (string.Empty);
 			//3
-			strList.Add (MLangMgr.Inst ().GetText (910502));
-			strList.Add (MLangMgr.Inst ().GetText (910518));
-			strList.Add (MLangMgr.Inst ().GetText (910519));
-			strList.Add (string.Empty);
-			strList.Add (MLangMgr.Inst ().GetText (910520));
-			strList.Add (MLangMgr.Inst ().GetText (910521));
-			strList.Add (MLangMgr.Inst ().GetText (910522));
-			strList.Add (string.Empty);
-			strList.Add (MLangMgr.Inst ().GetText (910523));
-			strList.Add (MLangMgr.Inst ().GetText (910524));
-			strList.Add (MLangMgr.Inst ().GetText (910525));
-			strList.Add (MLangMgr.Inst ().GetText (910526));
-			strList.Add (string.Empty);
-			strList.Add (MLangMgr.Inst ().GetText (910527));
-			strList.Add (MLangMgr.Inst ().GetText (910528));
-			strList.Add (MLangMgr.Inst ().GetText (910529));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910502));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910518));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910519));
+			storyLines.Enqueue (string.Empty);
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910520));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910521));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910522));
+			storyLines.Enqueue (string.Empty);
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910523));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910524));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910525));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910526));
+			storyLines.Enqueue (string.Empty);
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910527));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910528));
+			storyLines.Enqueue (MLangMgr.Inst ().GetText (910529));
 			// The 22 lines added above leave 16 after this first page. Three more advances show 6,
-			// 6 and 4 lines, and the fourth advance finds the list empty and ends the story.
-			for (int i = 0; i < 6; i++) {
-				SetLabel (i, strList [0]);
-				strList.RemoveAt (0);
-			}
+			// 6 and 4 lines, and the fourth advance finds the queue empty and ends the story.
+			ShowNextPage ();
 		}
 			
 
@@ -153,12 +150,12 @@
 			if (tran == null) {
 				return;
 			}
-			if (strList == null) {
+			if (storyLines == null) {
 				return;
 			}
 			// End of the story: the callback runs, Next is hidden, and the frame deactivates
 			// itself after a delay of 300.
-			if (strList.Count == 0) {
+			if (storyLines.Count == 0) {
 				if (onStoryEnd != null) {
 					onStoryEnd ();
 					onStoryEnd = null;
@@ -185,18 +182,7 @@
 				return;
 			}
 			state.speed = 1; 
-			// When fewer than six lines remain, the leftover labels are blanked so no text from
-			// the previous page stays visible.
-			for (int i = 0; i < 6; i++) {
-				if (strList.Count == 0) {
-					for (int j = i; j < 6; j++) {
-						SetLabel (j, string.Empty);
-					}
-					break;
-				}
-				SetLabel (i, strList [0]);
-				strList.RemoveAt (0); 
-			}
+			ShowNextPage ();
 			// Rewinds to the start and plays at normal speed; firstClick is set again so the next
 			// screen tap can fast-forward this page.
 			state.normalizedTime = 0f;
@@ -204,6 +190,15 @@
 			firstClick = true; 
 			if (null != tran) {
 				tran.gameObject.SetActive (false);
+			}
+		}
+
+		private void ShowNextPage ()
+		{
+			// When fewer than six lines remain, the leftover labels are blanked so no text from
+			// the previous page stays visible.
+			for (int i = 0; i < 6; i++) {
+				SetLabel (i, storyLines.Count > 0 ? storyLines.Dequeue () : string.Empty);
 			}
 		}
 
